The installer tests only ever install a single build, always recorded as version 1.0. Nothing checks what happens when a product is already installed and a newer build arrives, which is exactly what an update does for users. Two cases need pinning down. A successful update should leave the new build's files in place, record its version on disk, and leave unrelated Community folders alone. An update whose download fails its checksum should leave the previous build's files and recorded version untouched, so a bad download never costs the user a working install.

The shared `Install` helper is what every test uses to install a package. It serves the zip at the download path for 2020 and builds a product `a1` with a single "2020" build whose `Version` is the literal "1.0". Size and hash come from the zip unless a `sha` is passed. Because the version is fixed, two installs in a row look the same to the installer: the record would say "1.0" either way. No test can therefore show that a later build's version replaces an earlier one.

The smallest way to open this up is to let the helper take the version as well. I add an optional `version` parameter after `sha`, defaulting to "1.0", and pass it into the `Build` initializer. Existing calls such as `Install(Zip("pkg/manifest.json", "pkg/sub/a.json"))` and `Install(Zip("pkg/manifest.json"), new string('0', 64))` still produce exactly the build they produce today, so no current test changes meaning. New tests can write `version: "2.0"` by name, or pass it positionally after a forced hash.

I also considered a second helper just for updates. That would duplicate the server setup and the product construction, and the two copies could drift apart. A default parameter keeps one path. The window's install flow, which the helper mirrors, doesn't distinguish first installs from updates either; it simply installs a build for a product.

The first new test covers a successful update. It creates an `other` folder in Community first, as the uninstall test already does. It installs a package with `pkg/manifest.json`, then installs a second zip with `pkg/manifest.json` and `pkg/sub/b.json` as version "2.0". Today the helper has no way to express this at all. With the change, the second call builds a "2020" build with `Version = "2.0"`, and I expect `installer.InstalledVersion(Sim.Msfs2020, "a1")` to return "2.0". A fresh `Installer` must return "2.0" too, which proves the record on disk was rewritten and not just held in memory. The test also checks that `pkg/sub/b.json` exists and that `other` survives.

I deliberately don't assert that files only present in the old build disappear. The existing tests don't establish whether the installer clears a package's folders before unpacking a newer build. Writing that expectation into a test would be guessing at behaviour rather than pinning it down.

The second new test covers a failed update. It installs version "1.0" normally, then attempts "2.0" with the all-zero 64-character hash. That is the same mismatch trick `AChecksumMismatchInstallsNothing` uses, so I expect the same "checksum mismatch" text in the exception. The existing mismatch test shows the Community folder stays empty after a bad first install, which suggests the hash is checked before anything is unpacked. This test extends that guarantee to an existing install. `pkg/manifest.json` from 1.0 must still exist, `pkg/sub/b.json` from the rejected 2.0 zip must not, and both the live installer and a fresh one must still report "1.0".

Concretely: for `Install(Zip("pkg/manifest.json", "pkg/sub/b.json"), new string('0', 64), "2.0")`, the build carries the zeros as `Sha256` and "2.0" as `Version`. The zip's real hash differs, so the call should throw. If the installer dropped the old record before verifying, a fresh `Installer` would return null instead of "1.0", and the test would catch that. If it unpacked before verifying, `b.json` would exist and the test would catch that as well.

Serving the second zip goes through `server.Put` on the same path as the first. Since every install in the existing tests re-puts its package, the server probably replaces whatever was stored at that path. The second download therefore returns the new bytes, and its size and hash match the second zip as the helper computes them.

Edge cases: the update test leaves `sha` at its default, so it only fails if the installer itself rejects reinstalling over an existing record. That is precisely the behaviour the test is meant to pin down. Both tests work only with 2020, matching the helper's fixed simulator and its "sim=2020" path; updating a 2024 install would need the helper to take the simulator too, which this task doesn't ask for.

Finally, the header comment says each test installs "a zip package". I extend it to say that some tests install a later build over an earlier one, so it still describes the file. The helper's comment gains a sentence about the version default. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises Installer against a local TestServer. Each test starts with fresh app data and a new
  * Community folder registered for the 2020 simulator, serves a zip package, installs it through
- * PublicApi.Download, then inspects the folder and the install records. Records and chosen folders
+ * PublicApi.Download, then inspects the folder and the install records; update tests install a
+ * later build over an earlier one and check which version ends up recorded. Records and chosen folders
  * persist across Installer instances, so fresh instances are used to prove what reached disk.
  * Other tests cover finding the Community folder from UserCfg.opt, settings.json and a legacy
  * community.txt.
@@ -32,13 +33,14 @@
     public void Dispose() => server.Dispose();
 
     // Serves the package and installs it as the window does: Installer with PublicApi.Download.
-    Task Install(byte[] zip, string? sha = null)
+    // The build's version defaults to 1.0; passing a later one installs the package as an update.
+    Task Install(byte[] zip, string? sha = null, string version = "1.0")
     {
         server.Put("/api/public/download/a1?sim=2020", zip);
         var p = new Product { Id = "a1", Name = "X73-800", Type = "aircraft" };
         // Size and expected hash are taken from the zip itself, so the build matches unless a sha
         // is passed to force a mismatch.
-        p.Builds["2020"] = new Build { Version = "1.0", Size = zip.Length, Sha256 = sha ?? Sha(zip).ToUpperInvariant() };
+        p.Builds["2020"] = new Build { Version = version, Size = zip.Length, Sha256 = sha ?? Sha(zip).ToUpperInvariant() };
         return installer.Install(Sim.Msfs2020, p, new PublicApi(new Config { ApiBase = server.Base }).Download, new Progress<int>());
     }
 
@@ -56,6 +58,20 @@
     }
 
     [Fact]
+    public async Task AnUpdateInstallsTheNewBuildAndRecordsItsVersion()
+    {
+        // A folder the installer did not create stays through the update, as it does through uninstall.
+        Directory.CreateDirectory(Path.Combine(community, "other"));
+        await Install(Zip("pkg/manifest.json"));
+        await Install(Zip("pkg/manifest.json", "pkg/sub/b.json"), version: "2.0");
+        Assert.True(File.Exists(Path.Combine(community, "pkg", "sub", "b.json")));
+        Assert.True(Directory.Exists(Path.Combine(community, "other")));
+        Assert.Equal("2.0", installer.InstalledVersion(Sim.Msfs2020, "a1"));
+        // A fresh Installer sees the new version, so the record on disk was rewritten.
+        Assert.Equal("2.0", new Installer().InstalledVersion(Sim.Msfs2020, "a1"));
+    }
+
+    [Fact]
     public async Task AChecksumMismatchInstallsNothing()
     {
         // A hash string that differs from the zip's forces the mismatch; afterwards the Community
@@ -65,6 +81,20 @@
         Assert.Contains("checksum mismatch", e.Message);
         Assert.Empty(Directory.GetFileSystemEntries(community));
         Assert.Null(installer.InstalledVersion(Sim.Msfs2020, "a1"));
+    }
+
+    [Fact]
+    public async Task AFailedUpdateKeepsThePreviousBuild()
+    {
+        // The update's download fails its checksum; the installed 1.0 build must be left exactly
+        // as it was, with no file from the rejected 2.0 package and the old record still on disk.
+        await Install(Zip("pkg/manifest.json"));
+        var e = await Assert.ThrowsAnyAsync<Exception>(() => Install(Zip("pkg/manifest.json", "pkg/sub/b.json"), new string('0', 64), "2.0"));
+        Assert.Contains("checksum mismatch", e.Message);
+        Assert.True(File.Exists(Path.Combine(community, "pkg", "manifest.json")));
+        Assert.False(File.Exists(Path.Combine(community, "pkg", "sub", "b.json")));
+        Assert.Equal("1.0", installer.InstalledVersion(Sim.Msfs2020, "a1"));
+        Assert.Equal("1.0", new Installer().InstalledVersion(Sim.Msfs2020, "a1"));
     }
 
     /// <summary>
